Cell borders in exported reports do not follow the style data. An edge whose style is missing or "None" still shows a line, because Excel draws one as soon as the edge gets a color. Hair, Medium, Thick and the medium dashed styles are not recognised, and no style sets its line thickness. An edge marked as having no line should end up with none, and each named style should appear with its own pattern and thickness. If one edge fails, the other edges should still be drawn, and the log should say which edge failed.

SetBorder is where a border name from the style data becomes something Excel draws. Today it does two things in a row: it assigns border.LineStyle from a switch over borderStyleData.Style, and then it assigns border.Color with Black as the fallback. The color assignment has no condition on it, and the weight of the line is never touched. Both of those turn out to be wrong for some of the names a report style can carry.

The first fault is about having no line at all. The comment over the switch says that null or an unlisted name removes the line, and the default arm does assign xlLineStyleNone. But in Excel's object model, giving a color to an edge that has no line brings the line back as a continuous one. So the statement right after the switch undoes what the default arm has just done, and the promise in the comment does not hold.

The second fault is about names that ought to draw something. The switch knows Double, Dotted, Dot, Thin, Dashed, Dash, DashDot, DashDotDot and SlantedDashDot. Hair, Medium, Thick, MediumDashed, MediumDashDot and MediumDashDotDot are ordinary spreadsheet border names in the same vocabulary, and each of them lands in the default arm. Because of the first fault they are not even invisible: they come out as a plain continuous line, which makes the loss easy to overlook.

Take an edge with Style "Medium" and a color that resolves to red. Under the present lines the style becomes xlLineStyleNone, then the red color makes Excel draw a plain continuous line, so the medium thickness is gone. Under the new lines the edge gets xlContinuous, then xlMedium, then red, which is what the name asks for. Now take an edge with Style "None" and no color. At present it gets xlLineStyleNone followed by Black, and a black line appears. Afterwards it gets xlLineStyleNone and nothing else, so the edge stays empty.

The two faults have to be solved together. If I only stopped coloring edges without a line, every Medium or Thick border would go from a line that is too thin to no line, which is worse for the person reading the report. If I only taught the switch the missing names, a "None" edge would still be drawn. So the line style is worked out first into a local, assigned, and when it is xlLineStyleNone the method returns before it touches weight or color.

I considered assigning the color first and the line style last, which would also leave a "None" edge empty. It relies on a more fragile sequence, though: the color would briefly create a line, and the later line style and weight would have to leave that color alone. Returning early says directly that an edge without a line has no color and no weight, and the code then matches its comment.

For thickness I want a small mapping of its own, GetBorderWeight, rather than a switch that yields a pair. It has the same shape as GetHAlignment, which takes a string and switches to an interop enum, so it fits its surroundings. Hair maps to xlHairline, Medium and the three medium dashed names to xlMedium, Thick to xlThick, and everything else except Double and SlantedDashDot falls to xlThin. That last arm is only reached for names that really draw a line, because the early return has already dealt with the rest.

Two of the names already known need a weight other than thin. Excel draws a double line at xlThick and a slanted dash-dot at xlMedium, and those are the only weights at which these patterns exist. If the default arm gave them xlThin, Excel could swap the pattern for another one, and borders that look right today would break. So Double and SlantedDashDot are listed explicitly, and a test should hold on to both pairs.

Setting the weight for Thin, Dotted, Dashed and their relatives is deliberate too. An edge may already have a weight from a template or an earlier pass, and since the present code never assigns one, the result can depend on what was there before. With xlThin assigned each time, "Thin" means thin whatever the cell looked like. On a fresh cell this is the weight Excel picks anyway, so ordinary reports should look the same for those names.

SetBordersCollection has a related weakness. All four edges sit in one try block, in the order top, bottom, right, left, so if Excel refuses something on the top edge, the other three are never attempted and the cell ends up partly framed. The new code sets one more COM property per drawn edge, so there is slightly more that can be refused. I would rather handle each edge alone: TrySetEdge skips an edge without data, looks up the border, calls SetBorder, and catches and logs its own failure.

Suppose the bottom edge throws while the other three carry "Thin". At present top is drawn, bottom fails, right and left are skipped, and the method returns false. With the new code top, right and left are all drawn and the method still returns false, because the four results are combined with &=, which evaluates its right side every time. A chain of && would bring back the early stop, so that detail deserves its short comment. The log entry keeps its opening text and gains the edge and the style name, since otherwise one failure could not be told from another.

One consequence needs care. Neighbouring cells in Excel share an edge, so a "None" on the top of one cell also clears the bottom line of the cell above it if that one was styled earlier. Today the color assignment hides this by drawing a line there regardless. I accept the change because the data explicitly says no line, and an edge with no data at all is still left alone. Whether the report styles fill in "None" for every unused edge still has to be checked against a real report with a grid.

The matching stays case-sensitive, and a name nobody knows still means no line, as the comment says. I do not want to guess at spelling variants here, since a wrong guess would draw something the style never asked for. Signatures stay as they are, the two new helpers are private, and the add-in manager that builds the wrapper from a drawing-utils instance needs nothing different. The comments on both methods and the description at the top change with the behaviour.

Tests can work with a substitute Border that records assignments. For null, "None" and an unknown name they should see xlLineStyleNone and no assignment to Weight or Color. For each drawing name they should see the exact pair of line style and weight, followed by the resolved color, with Black when none is given. For the collection, a bottom edge that throws should leave the other three set and give false, and data with only a left edge should touch only that one. The redraw on coloring is Excel's own doing, so one check against a live worksheet is worth having as well.

@@ -4,7 +4,8 @@
  * DataType first converts the raw value through the private GetValue, then forces text format for
  * strings before writing. SetFormula undoes that text format so a new formula is not kept as
  * literal text. The detailed SetStyle applies alignment, indent and number format first, and then
- * borders, fill and font only when both style inputs are present. Colors come from the injected
+ * borders, fill and font only when both style inputs are present. A border name decides both the
+ * line style and the line weight of its edge. Colors come from the injected
  * IDrawingUtils with explicit fallbacks, and failures in styling and conversion are logged instead
  * of thrown.
  */
@@ -165,23 +166,54 @@
 
         private bool SetBorder(Border border, BorderStyle borderStyleData)
         {
-            // Matching is case-sensitive; "Thin" gives a continuous line, and null or any unlisted
-            // name removes the line.
-            border.LineStyle = borderStyleData.Style switch {
+            // Matching is case-sensitive; "Hair", "Thin", "Medium" and "Thick" are all continuous
+            // lines that differ only in weight, and null or any unlisted name removes the line.
+            var lineStyle = borderStyleData.Style switch {
                 "Double" => XlLineStyle.xlDouble,
                 "Dotted" => XlLineStyle.xlDot,
                 "Dot" => XlLineStyle.xlDot,
+                "Hair" => XlLineStyle.xlContinuous,
                 "Thin" => XlLineStyle.xlContinuous,
+                "Medium" => XlLineStyle.xlContinuous,
+                "Thick" => XlLineStyle.xlContinuous,
                 "Dashed" => XlLineStyle.xlDash,
                 "Dash" => XlLineStyle.xlDash,
                 "DashDot" => XlLineStyle.xlDashDot,
                 "DashDotDot" => XlLineStyle.xlDashDotDot,
                 "SlantedDashDot" => XlLineStyle.xlSlantDashDot,
+                "MediumDashed" => XlLineStyle.xlDash,
+                "MediumDashDot" => XlLineStyle.xlDashDot,
+                "MediumDashDotDot" => XlLineStyle.xlDashDotDot,
                 _ => XlLineStyle.xlLineStyleNone
             };
+            border.LineStyle = lineStyle;
+            // Excel draws a continuous line again as soon as a color or weight is set on an edge
+            // without one, so a removed line must get neither.
+            if (lineStyle == XlLineStyle.xlLineStyleNone)
+            {
+                return true;
+            }
+
+            border.Weight = GetBorderWeight(borderStyleData.Style);
             border.Color = _drawingUtils.GetColor(borderStyleData.Color, Color.Black);
             return true;
         }
+
+        /// <summary>
+        /// Weight for a border name that draws a line. Excel has the double line only as thick and
+        /// the slanted dash-dot only as medium, so both are listed although their names do not say it.
+        /// </summary>
+        private XlBorderWeight GetBorderWeight(string borderStyle) => borderStyle switch {
+            "Hair" => XlBorderWeight.xlHairline,
+            "Medium" => XlBorderWeight.xlMedium,
+            "MediumDashed" => XlBorderWeight.xlMedium,
+            "MediumDashDot" => XlBorderWeight.xlMedium,
+            "MediumDashDotDot" => XlBorderWeight.xlMedium,
+            "SlantedDashDot" => XlBorderWeight.xlMedium,
+            "Thick" => XlBorderWeight.xlThick,
+            "Double" => XlBorderWeight.xlThick,
+            _ => XlBorderWeight.xlThin
+        };
 
         private XlHAlign? GetHAlignment(string alignmentAsString) => alignmentAsString switch {
             null => null,
@@ -199,43 +231,36 @@
 
         /// <summary>
         /// Edges are set in the order top, bottom, right, left and only where the border data has
-        /// that edge; an exception stops the remaining edges, is logged, and gives false.
+        /// that edge; a failing edge does not stop the others, but makes the result false.
         /// </summary>
         private bool SetBordersCollection(Borders borders, BorderData borderData)
         {
+            // &= always evaluates its right side, so every edge is attempted.
+            var success = TrySetEdge(borders, XlBordersIndex.xlEdgeTop, borderData.Top);
+            success &= TrySetEdge(borders, XlBordersIndex.xlEdgeBottom, borderData.Bottom);
+            success &= TrySetEdge(borders, XlBordersIndex.xlEdgeRight, borderData.Right);
+            success &= TrySetEdge(borders, XlBordersIndex.xlEdgeLeft, borderData.Left);
+            return success;
+        }
+
+        private bool TrySetEdge(Borders borders, XlBordersIndex edge, BorderStyle edgeStyle)
+        {
+            // An edge without data keeps the line it has.
+            if (edgeStyle == null)
+            {
+                return true;
+            }
+
             try
             {
-                var topBorder = borders[XlBordersIndex.xlEdgeTop];
-                if (topBorder != null && borderData.Top != null)
-                {
-                    SetBorder(topBorder, borderData.Top);
-                }
-
-                var bottomBorder = borders[XlBordersIndex.xlEdgeBottom];
-                if (bottomBorder != null && borderData.Bottom != null)
-                {
-                    SetBorder(bottomBorder, borderData.Bottom);
-                }
-
-                var rightBorder = borders[XlBordersIndex.xlEdgeRight];
-                if (rightBorder != null && borderData.Right != null)
-                {
-                    SetBorder(rightBorder, borderData.Right);
-                }
-
-                var leftBorder = borders[XlBordersIndex.xlEdgeLeft];
-                if (leftBorder != null && borderData.Left != null)
-                {
-                    SetBorder(leftBorder, borderData.Left);
-                }
+                var border = borders[edge];
+                return border == null || SetBorder(border, edgeStyle);
             }
             catch (Exception ex)
             {
-                ex.LogExceptionError($"{GetType().Name}.SetBordersCollection");
+                ex.LogExceptionError($"{GetType().Name}.SetBordersCollection, edge = {edge}, style = {edgeStyle.Style}");
                 return false;
             }
-
-            return true;
         }
 
         private void SetFormat(Range cell, ReportBuilderCellData cellData)
